The check that decides whether a goalkeeper may use the lerp defense looks only at time: any interception due within the sample's prepare duration is accepted, however far the keeper has to travel. The later the reaction, the easier it passes, so a keeper can be sent across the goal at an implausible speed. Designers need an optional limit, set on the component, on how fast the keeper may travel over the ground to reach the interception. Defenses that would exceed it should be refused. With no limit set, everything must behave as it does now.

CanLerpDefend returns the result of one comparison, the interception's PositionTime against the prepare duration of the sample. Nothing in it asks where the keeper stands or where it has to end up. Yet StartLerpDefense computes a definite destination, m_finalCharPosition, from the predicted ball position plus the rotated offset between hand pivot and root. The component therefore knows how to work out how far the keeper must move, but does so only after the defense is already accepted.

The time comparison also works against plausibility. A smaller PositionTime passes more easily, and it is the smaller time that makes the same distance look worse, because the move probably has to finish by the moment of interception. A check on time alone cannot tell a short step from a long slide.

I prefer a speed to a plain maximum distance. A distance cap would treat 1.5 units in 0.4 s the same as 1.5 units in 0.05 s, although the second is nearly a jump cut. A speed, multiplied by the available time, gives the reachable distance for each interception. Writing it as distance against speed times time also avoids dividing by PositionTime, so a zero time needs no special case: with a limit set, only a keeper already standing at the target over the ground passes.

Take a hand pivot at (0.5, 1.5, 0), a root node at the origin, no rotation, the ball at (2, 1.5, 5) and the keeper at (0, 0, 5). The target is (1.5, 0, 5), so the keeper must cover 1.5 units. With PositionTime at 0.1 and a prepare duration of 0.4, the present check returns true, which means an average of 15 units per second. With MaxLerpSpeed at 6, the reachable distance is 0.6 and the answer becomes false. If the same ball arrives at 0.3, the reach is 1.8 and the defense is still allowed.

The estimate has to agree with what StartLerpDefense then does, otherwise the limit judges a different move. That method picks the palm or catch sample itself and derives the offset inline, so I move both steps into GetSample and GetHandToRootMotionVector and use them from both sides. The selection rule stays the same: Palm uses the palm table and every other reaction uses the catch table. The rotation is still the actor's current one. The m_futureHandPosition field only carried the pivot into that calculation, so a local value inside the helper replaces it.

I measure the move on the ground plane by zeroing y. Vertical travel belongs to the jump, and the sample is already chosen by JumpHeight, so counting height would penalise high saves for something the limit is not about. The comparison rejects only when the distance is strictly greater than the reach, so a move exactly at the limit is accepted, apart from ordinary float rounding.

MaxLerpSpeed defaults to 0, and zero or less skips the new test entirely, leaving the original time comparison as the only condition. Scenes and prefabs saved without the value should pick up that default, so nothing changes until a designer sets it. Both method signatures stay the same. PlayerAnimation returns the result of CanLerpDefend and calls StartLerpDefense separately, so it needs no change to compile, but I still have to check that its own callers handle the additional refusals sensibly. StartLerpDefense does not enforce the limit itself; it keeps trusting that the check comes first.

A test should pin down the example above at 0.1 and 0.3 with the limit at 6, and again with the limit at 0, where both pass. It should also cover an interception later than the prepare duration, which must stay refused even under a generous limit, and a target that differs from the keeper's position only in height, which must not be refused for speed. A rotated keeper with a sideways hand offset is worth one case too, as it shows that the check and the start agree on the target.

@@ -37,11 +37,16 @@
         public float RotationLerpSpeed = 10f;
 
         /// <summary>
+        /// Highest ground speed, in units per second, that a lerp defense may demand of the keeper.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxLerpSpeed = 0f;
+
+        /// <summary>
         /// Horizontal ball velocity at the start of the defense; the keeper turns to face its
         /// opposite.
         /// </summary>
         private Vector3 m_shoot2dDirection;
-        private Vector3 m_futureHandPosition;
         private Vector3 m_futureHandToRootMotionVector;
         private Vector3 m_futureBallPosition;
         /// <summary>
@@ -114,14 +119,43 @@
         /// <summary>
         /// A lerp defense is allowed only when the ball reaches the intercept point within the
         /// sample's prepare duration; for example, an intercept at 0.3 s with a 0.4 s prepare
-        /// duration passes.
+        /// duration is in time. If MaxLerpSpeed is set, the move must also stay within that speed.
         /// </summary>
         public bool CanLerpDefend(GoalKeeperAgent.InterceptionData pInterceptionData)
         {
             DebugMessenger.LogParams<LerpDefenseController, float, float>("{0} <= {1}", this, pInterceptionData.InterceptSample.PositionTime, GetPrepareDuration(pInterceptionData));
+
+            if (MaxLerpSpeed > 0)
+            {
+                // Height is left out, because it belongs to the jump and not to the ground speed.
+                Vector3 lerpMotion = pInterceptionData.InterceptSample.Position + GetHandToRootMotionVector(GetSample(pInterceptionData)) - transform.position;
+                lerpMotion.y = 0;
+                if (lerpMotion.magnitude > MaxLerpSpeed * pInterceptionData.InterceptSample.PositionTime)
+                {
+                    return false;
+                }
+            }
             return pInterceptionData.InterceptSample.PositionTime <= GetPrepareDuration(pInterceptionData);
         }
 
+        private DefenseAnimationData.DefenseAnimationSample GetSample(GoalKeeperAgent.InterceptionData pInterceptionData)
+        {
+            if (pInterceptionData.Reaction == GoalKeeperAgent.DefenseReactionType.Palm)
+            {
+                return PalmAnimationData.GetSample(pInterceptionData.JumpDirection, pInterceptionData.JumpHeight);
+            }
+            return CatchAnimationData.GetSample(pInterceptionData.JumpDirection, pInterceptionData.JumpHeight);
+        }
+
+        /// <summary>
+        /// World space offset from the sample's hand pivot to its root, for the current facing.
+        /// </summary>
+        private Vector3 GetHandToRootMotionVector(DefenseAnimationData.DefenseAnimationSample pSample)
+        {
+            Vector3 futureHandPosition = pSample.FuturePivotPosition;
+            return Actor.transform.rotation * (pSample.FutureRootMotionNodePosition - futureHandPosition);
+        }
+
         /// <summary>
         /// Palm uses the palm table, and every other reaction falls through to the catch table.
         /// </summary>
@@ -146,18 +180,7 @@
 		public void StartLerpDefense(GoalKeeperAgent.InterceptionData pInterceptionData)
         {
             _currentInterceptionData = pInterceptionData;
-
-            if (pInterceptionData.Reaction == GoalKeeperAgent.DefenseReactionType.Palm)
-            {
-                _currentDefenseAnimationSample = PalmAnimationData.GetSample(pInterceptionData.JumpDirection, pInterceptionData.JumpHeight);
-            }
-            else
-            {
-                _currentDefenseAnimationSample = CatchAnimationData.GetSample(pInterceptionData.JumpDirection, pInterceptionData.JumpHeight);
-            }
-
-            m_futureHandPosition = _currentDefenseAnimationSample.FuturePivotPosition;
-            var lerpKeyMotion = _currentDefenseAnimationSample.FutureRootMotionNodePosition;
+            _currentDefenseAnimationSample = GetSample(pInterceptionData);
 
 			// Zeroing y keeps the later LookRotation turning the keeper only about the vertical
 			// axis.
@@ -180,8 +203,7 @@
             // the current facing, is added to the ball point to get the root target. For example,
             // with a hand at (0.5, 1.5, 0), a root at (0, 0, 0), no rotation and the ball at (2,
             // 1.5, 5), the target is (1.5, 0, 5).
-            m_futureHandToRootMotionVector = lerpKeyMotion - m_futureHandPosition;
-            m_futureHandToRootMotionVector = this.Actor.transform.rotation * m_futureHandToRootMotionVector;
+            m_futureHandToRootMotionVector = GetHandToRootMotionVector(_currentDefenseAnimationSample);
             m_finalCharPosition = m_futureBallPosition + m_futureHandToRootMotionVector;
 
             m_recoverDuration = GetRecoverDuration(pInterceptionData);
